Parsing the IPv4 options area goes wrong as soon as an option number is not one of the three the library models. That option swallows every option byte that is left, so any options after it are never parsed. For example, a router alert that follows such an option becomes part of an opaque blob. A router alert whose length byte is not 4 is also misread, and the rest of the options are read from the wrong position. Each option should take exactly the bytes its own length byte declares. Options that are malformed should be kept intact rather than misread, and the bytes must still round-trip when repacked.

Today `UnpackOpt` reads the type byte through `FlIpv4OptionType.Unpack`, steps the stream back one byte, and switches on the option number. No operation and end of list each get their own class, and so does router alert. Every other number falls into the default branch, which builds an `FlLayerIpv4OptionsUnknown` from `b.ReadBytes (maxLength)`. The comment there admits the result: the unknown option takes every remaining option byte, and anything after it is never parsed.

The cause is that the code never looks at the option's length byte. In IPv4, every option except end of list and no operation has a length byte right after the type byte. That length covers the type and length bytes themselves. The information needed to stop at the right place is in the stream, one byte further on. The parser just never reads it.

Router alert has a related problem. Its `Unpack` always reads a type byte, a length byte and a 16-bit value, whatever the length byte says. The comment there says plainly that `Length` is not checked against 4. If the length byte says 6, four bytes are consumed and the next option is parsed from the middle of this one. The object also stores `Length` 6 but packs only four bytes, so a repacked header no longer agrees with itself. If fewer than four option bytes remain, the 16-bit read runs past the options area into whatever follows the header.

Here is an example under the present lines. Take a header length of 7, which leaves 7*4-20 = 8 option bytes. The bytes are 0x07 0x03 0x04, a three-byte option the library does not model, then 0x94 0x04 0x00 0x00, a router alert with copy set and number 20, then 0x00. The first call gets `maxLength` 8 and goes to the default branch. It returns an unknown option holding all 8 bytes. The caller subtracts its length and the loop ends. The router alert and the end of list are both lost inside `Value`.

I want to read the length byte while the stream is already positioned for it. `UnpackOpt` already peeks the type byte and rewinds. I extend the peek: if the number is neither end of list nor no operation, and at least two option bytes remain, I also read the next byte as the declared length. Then I rewind by however many bytes were peeked. The rewind stays in the file's own form, `(b.BaseStream).Position = (b.BaseStream).Position - peeked`, so every option class still reads its own type byte as before. Nop, Eol and router alert keep their constructors and byte layouts unchanged.

I considered giving `FlLayerIpv4OptionsUnknown` its own reader constructor that reads type and length. That would change the meaning of `Value`, and `GetLength` goes through `FlLengthHelp.Length`, which probably counts what `Pack` writes. The better way is to keep `Value` exactly as it is today, the raw option bytes starting with the type byte. Only the number of bytes taken changes. The bytes written by `Pack` remain the bytes read, and the padding arithmetic in `FixOptionsAndHeader` still sees the true size.

The unknown read goes into a small private helper, because both the default branch and the rejected router alert case need it. It takes the declared length when that length is usable. A declared length below 2 cannot even cover the type and length bytes. Taking it would make no progress, or half an option, and the caller's countdown could stall. A declared length above `maxLength` would run into the payload. In both cases the option is malformed and I cannot walk past it safely, so the helper falls back to today's behaviour and keeps every remaining option byte. Nothing is dropped and nothing outside the options area is read.

When only one option byte is left and it is a multi-byte type, there is no room for a length byte. I set the declared length to 0 and do not read. The helper then takes `maxLength`, which is 1. That is the same single byte the old code would have taken, and the stream stays in bounds.

For router alert, I only hand the stream to `FlLayerIpv4OptionRouterAlert` when the declared length is 4 and at least 4 option bytes remain. The number 4 becomes a private constant in the base class, so the condition reads as a statement about the option. I leave the router alert default constructor's literal alone, because it is not part of this fix. Any other router alert goes through the unknown helper. It is kept byte for byte, and the options after it line up again.

Here is the first example under the new lines. The first call peeks 0x07 and then the length 3, rewinds two bytes, and the helper takes 3 bytes. The caller's count drops from 8 to 5. The next call peeks 0x94 and length 4. With 5 bytes left, the router alert class reads its four bytes and gets `Length` 4 and value 0. One byte remains, 0x00, which parses as end of list.

For a second example, take a malformed router alert, 0x94 0x06 0x00 0x00 0x00 0x00, followed by 0x01 0x00 in the same 8 bytes. The old code reads 4 bytes and stores `Length` 6. The next call then starts on a 0x00 value byte. The new code sees length 6, which is not 4 and fits in 8, so it takes six raw bytes as an unknown option. It then reads a no operation and an end of list. Repacking writes back the same eight bytes.

Callers will notice some of this. An unknown option no longer contains the options that follow it, so `Options` holds more entries, in wire order. A router alert with the wrong length now shows up as an unknown option instead of a router alert with a strange `Length`. Callers that walk the list, such as the loop over `f.Ipv4.Ipv4.Options`, probably just see more accurate entries. Nothing they call changes signature. The `maxLength` parameter keeps its meaning, and a known option no longer reads past `maxLength`.

Several comments become false and need mending. The file header says `UnpackOpt` reads only the type byte and steps back one. The `maxLength` summary says only the unknown case uses it. The router alert `Unpack` comment says the length is never checked. The unknown class summary and its `Pack` comment describe what `Value` holds. I update each of these. The router alert reader constructor is still public and still reads a fixed 2-byte value if someone calls it directly, so its comment should say that the check lives in `UnpackOpt`.

A test should pin down both examples above. It should parse the options and compare the list of types and each option's `GetLength`, then repack and compare the bytes with the input. It should also cover these edge cases: a trailing single byte with a multi-byte type, a declared length of 0 or 1, and a declared length larger than what is left. Each should produce one unknown option holding exactly the remaining bytes, with nothing read beyond them.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the options part of an IPv4 header. FlLayerIpv4.Unpack calls UnpackOpt in a
  * loop and subtracts each option's GetLength from the option bytes still left. UnpackOpt reads the
- * type byte, steps the stream back by one byte, and picks an option class by option number. That
- * class then reads the type byte again itself. Packing works the other way: each option writes its
- * own bytes in list order.
+ * type byte and, for every option except end of list and no operation, the length byte after it.
+ * It steps the stream back over the bytes it peeked and picks an option class by option number and
+ * length. That class then reads the type byte again itself. An option that is not modelled here
+ * takes only the bytes its length byte declares, so the options after it are still parsed.
+ * Packing works the other way: each option writes its own bytes in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,38 @@
         public abstract void Pack(IEndianBinaryWriter b);
 
         /// <summary>
+        /// Total length in bytes of a well formed router alert option: type byte, length byte and
+        /// a 16-bit value.
+        /// </summary>
+        private const int RouterAlertLength = 4;
+
+        /// <summary>
         /// maxLength is the number of option bytes still unread, e.g. header length 6 gives 6*4-20
-        /// = 4. Only the unknown case uses it; known options read their own fixed fields.
+        /// = 4. No option is read past it. An option whose length byte is below 2 or above
+        /// maxLength is malformed and is kept as an unknown option holding every remaining option
+        /// byte.
         /// </summary>
         public static FlLayerIpv4OptionsBase UnpackOpt(IEndianBinaryReader b, int maxLength)
         {
             FlIpv4OptionType optType = new FlIpv4OptionType ();
             optType.Unpack (b);
+            int peeked = 1;
+            Ipv4OptionNumber numType = optType.Option;
+            // Every option except end of list and no operation has a length byte right after the
+            // type byte, and that length counts the type and length bytes themselves. 0 means
+            // there was no room left for a length byte.
+            int declaredLength = 1;
+            if (!IsSingleByte (numType))
+            {
+                declaredLength = 0;
+                if (maxLength >= 2)
+                {
+                    declaredLength = b.ReadByte ();
+                    peeked++;
+                }
+            }
             // Reset base stream
-            (b.BaseStream).Position = (b.BaseStream).Position - 1;
-            Ipv4OptionNumber numType = optType.Option;
+            (b.BaseStream).Position = (b.BaseStream).Position - peeked;
             switch(numType)
             {
                 case Ipv4OptionNumber.NoOperation:
@@ -39,12 +63,40 @@
                 case Ipv4OptionNumber.EndOfList:
                     return new FlLayerIpv4OptionEol (b);
                 case Ipv4OptionNumber.RouterAlert:
-                    return new FlLayerIpv4OptionRouterAlert (b);
+                    // The router alert class always reads a 16-bit value, so it is only used when
+                    // the option really is that long and fits in what is left. Anything else is
+                    // kept byte for byte so the following options stay aligned.
+                    if (declaredLength == RouterAlertLength && maxLength >= RouterAlertLength)
+                        return new FlLayerIpv4OptionRouterAlert (b);
+                    return UnpackUnknown (b, declaredLength, maxLength);
                 default:
-                    // An unrecognised number takes every remaining option byte, so any options
-                    // after it end up inside its Value instead of being parsed.
-                    return new FlLayerIpv4OptionsUnknown (b.ReadBytes (maxLength));
+                    // An unrecognised number takes only the bytes its length byte declares, so the
+                    // options after it are still parsed one by one.
+                    return UnpackUnknown (b, declaredLength, maxLength);
             }
+        }
+
+        /// <summary>
+        /// True for the options that are a single type byte with no length byte.
+        /// </summary>
+        private static bool IsSingleByte(Ipv4OptionNumber numType)
+        {
+            return numType == Ipv4OptionNumber.EndOfList || numType == Ipv4OptionNumber.NoOperation;
+        }
+
+        /// <summary>
+        /// Reads one option as raw bytes, type byte included. declaredLength is the option's own
+        /// length byte, or 0 when fewer than 2 option bytes were left to hold one.
+        /// </summary>
+        private static FlLayerIpv4OptionsUnknown UnpackUnknown(IEndianBinaryReader b, int declaredLength, int maxLength)
+        {
+            int take = declaredLength;
+            // A length below 2 cannot cover the type and length bytes, and one above maxLength
+            // would run into the payload. Neither can be stepped over safely, so the malformed
+            // option keeps every remaining option byte.
+            if (take < 2 || take > maxLength)
+                take = maxLength;
+            return new FlLayerIpv4OptionsUnknown (b.ReadBytes (take));
         }
 
         /// <summary>
@@ -146,7 +198,8 @@
         public FlIpv4OptionType Type { get; set; }
 
         /// <summary>
-        /// Covers the whole option: 1 type byte, 1 length byte and 2 value bytes give 4.
+        /// Covers the whole option: 1 type byte, 1 length byte and 2 value bytes give 4. UnpackOpt
+        /// reads a router alert whose length byte is not 4 as FlLayerIpv4OptionsUnknown instead.
         /// </summary>
         public byte Length { get; set; }
 
@@ -199,15 +252,17 @@
         {
             Type.Unpack(b);
             Length = b.ReadByte();
-            // Length is stored as read and is not checked against 4, so the value field is always
-            // read as 2 bytes.
+            // UnpackOpt only picks this class when the length byte is 4 and four option bytes
+            // remain. Called straight from a reader, Length is stored as read and the value field
+            // is still always read as 2 bytes.
             RouterAlert = (FlRouterAlert) b.ReadUInt16();
         }
     }
 
     /// <summary>
     /// Represents an option that is valid in the IPv4 specification, but does not have a header
-    /// defined yet in this code base.
+    /// defined yet in this code base. It also holds a known option whose length byte does not
+    /// match its layout, and a malformed option, which keeps every remaining option byte.
     /// </summary>
     public class FlLayerIpv4OptionsUnknown : FlLayerIpv4OptionsBase
     {
@@ -217,7 +272,8 @@
             : this (new byte[0]) { }
 
         /// <summary>
-        /// Copies the given bytes into a new list, so the caller's array is not kept.
+        /// Copies the given bytes into a new list, so the caller's array is not kept. When built by
+        /// UnpackOpt the bytes are exactly one option as it appeared on the wire.
         /// </summary>
         public FlLayerIpv4OptionsUnknown(byte[] value)
         {
@@ -228,7 +284,7 @@
         public override void Pack(IEndianBinaryWriter b)
         {
             // Writes Value as it is, with no type or length prefix. When unpacked, Value already
-            // starts with the type byte.
+            // starts with the type byte and, for a well formed option, the length byte.
             b.Write(Value.ToArray());
         }
     }
